Placing the rig outside fly mode snaps the foot onto whatever floor geometry lies above or below it, at any distance. A position over a stairwell or just past a ledge can therefore drop the user many storeys, or lift them onto something overhead. We want to set, per rig in the inspector, how far up and how far down a snap may carry the foot. With no floor in that range the foot stays where it was put. Calling code should also be able to ask beforehand whether a position would snap. Rigs without limits must behave as they do today.

MoveToFloor does two raycasts. The first starts SET_POSITION_Y_RAYCAST_ORIGIN_OFFSET, one meter, above the foot and points down; if it misses, a second starts one meter below and points up. Both run with Mathf.Infinity as their length against the merged floor mask, and whatever they hit becomes the new foot position. Nothing weighs how far away that hit is, so a floor ten centimeters below and one forty meters below are treated as equally good answers.

That is fine for a flat scene and awkward for a building. A placement slightly off the edge of a landing is most likely a small error in the requested point, yet the result is a rig at the bottom of the shaft. The upward ray has the mirror problem: with nothing below, it takes the first floor-layer surface overhead, however high, and puts the foot there.

The need is a bound on the vertical travel of a snap, and I want it separate for each direction. A single distance looks simpler, but the two directions mean different things. Going down is a fall, where a few meters may be acceptable; going up mostly rescues a foot that is slightly buried, where a few tens of centimeters is plenty. There is also an interaction: once the downward search is bounded, the upward ray gets its turn more often, because the deep floor that used to satisfy the first ray no longer does. A rig with only a downward bound could then be pulled up to the storey above, so the upward bound has to be available too.

I considered putting the bounds in the FloorRaycastSettings entries, next to the per-layer probe distances. The search runs on the merged mask, though, and the entry is only chosen from the layer of the collider that was hit. A per-entry limit would be known only after the ray has already stopped at something, and rejecting that hit would mean casting again behind it. Two fields on the controller, directly after the _floorRaycastSettings array, match how the search actually works.

Another option is to keep the infinite rays and discard a hit that is too far away. That goes wrong near the foot. The downward ray starts a full meter up, so with an upward limit of 0.4 it could strike a shelf at 0.8, have that hit thrown away, and never see the good ground underneath. Bounding the rays themselves avoids this: each one starts no further out than the limit on its own side and stops at the limit on the other side, so every hit is acceptable by construction.

So the start height above becomes the smaller of one meter and the upward limit, and the ray length becomes that start height plus the downward limit. The upward ray is the same thing reversed. The constant keeps its value and its role as the largest start offset, but its comment currently says the rays always begin at that distance, which stops being true once a limit is shorter, so the comment has to say so.

Existing rigs need the old behaviour without anyone touching them. Both fields default to 0, and 0 or less means no limit, which GetSnapRange turns into Mathf.Infinity. Then the minimum is one meter again, and one meter plus infinity is infinity, so the origins and lengths are exactly those used now. The cost of this convention is that 0 cannot mean that a direction is forbidden; somebody who wants that sets a very small positive value, and the tooltips state that 0 is unlimited.

Take a foot placed at height 0 over a shaft whose bottom is at -12, with nothing overhead. Today the downward ray starts at 1, hits after 13 meters, and the foot lands at -12. With a downward limit of 3 the ray is 1 + 3 = 4 meters long and ends at -3, so it misses; the upward ray from -1 finds nothing either, and the foot remains at 0. With the limit left at 0, the ray is infinite and the foot still goes to -12.

Now take a foot at height 0 on ground at 0, with a floor-layer shelf at 0.8. Today the ray from 1 meets the shelf after 0.2 meters and the foot jumps to 0.8. With an upward limit of 0.4 the ray starts at 0.4, below the shelf, and hits the ground at 0. That is the case where filtering hits afterwards would have failed.

Once a snap can decline, a caller needs some way to find out. Returning a bool from SetFootPosition is tempting, and the input manager's plain calls to it would still compile, but a void delegate bound to the method would not. The answer would also arrive only after the rig has moved. A separate question, HasFloorInSnapRange, lets a teleport target be checked before anything happens and leaves the existing signature alone.

For that answer to be trustworthy it has to come from the same rays as the snap, so the search moves into TryFindFloor, and both MoveToFloor and the query use it. The query ignores fly mode on purpose: it describes the geometry around a point, not what the current mode would do with it. It also leaves _currentFloorRaycastSettings alone, because asking about a distant point must not change which settings govern probes at the foot. The comment on that field speaks of the floor last hit by any floor raycast, so it needs narrowing.

On a miss, MoveToFloor keeps both the position and the current settings, as it does after two misses now. With limits that outcome becomes more common: the foot can hover above a floor that is out of reach while the settings still belong to the previous one. I think that is right, since the alternative is to invent settings for a floor nobody is standing on. FlyWalkController does floor work of its own and also assigns those settings; its own raycasts are not governed by these limits, and whether it should honour them as well is a separate question that still has to be checked.

A floor lying exactly at a limit sits at the very end of a ray, where floating-point error decides whether it counts, so I would not promise either result there and would keep tests clear of that boundary. A negative limit entered by mistake behaves as unlimited, which is at least today's behaviour and not a ray with a nonsensical length.

A test should pin down the unlimited case first: with both fields at 0, the deep shaft still puts the foot at the bottom. After that come the shaft with a downward limit of 3, the shelf with an upward limit of 0.4, and a scene with a lower floor out of range and an upper storey, run with and without an upward limit. Each of these should also compare HasFloorInSnapRange with what SetFootPosition then does, and confirm that the query moves nothing. Since these are physics queries, the colliders must be registered with the physics scene before the assertions run.

@@ -3,7 +3,8 @@
  * raycasts. The FloorRaycastSettings entries have their masks merged to find any floor, and the
  * layer of the collider hit picks which entry governs later probes through
  * _currentFloorRaycastSettings. Callers place the rig with SetFootPosition, SetRotation,
- * SetLookDirection or RestorePose; SetFootPosition snaps onto the floor unless fly mode is on.
+ * SetLookDirection or RestorePose; SetFootPosition snaps onto the floor unless fly mode is on, and
+ * moves the foot no further up or down than the optional snap limits allow.
  * Speed, fly mode and the enabled flag are held here for subclasses, which also use
  * GetCollisionCorrectedPosition and HasFloorAtPosition while moving.
  */
@@ -21,8 +22,9 @@
         #region Constants
 
         /// <summary>
-        /// Vertical distance in meters above and below the foot from which MoveToFloor starts its
-        /// down and up raycasts.
+        /// Largest vertical distance in meters above and below a position from which TryFindFloor
+        /// starts its down and up raycasts; a snap limit shorter than this brings the start of the
+        /// ray on that side closer.
         /// </summary>
         protected const float SET_POSITION_Y_RAYCAST_ORIGIN_OFFSET = 1f;
 
@@ -64,6 +66,20 @@
         [Header("Raycast settings")]
         [SerializeField]
         protected FloorRaycastSettings[] _floorRaycastSettings;
+        /// <summary>
+        /// Furthest the foot may be lifted when it is snapped onto a floor; 0 or less means any
+        /// distance.
+        /// </summary>
+        [Tooltip("Maximum distance in meters the foot is moved up onto a floor, 0 for no limit")]
+        [SerializeField]
+        protected float _maxSnapUpDistance = 0.0f;
+        /// <summary>
+        /// Furthest the foot may be dropped when it is snapped onto a floor; 0 or less means any
+        /// distance.
+        /// </summary>
+        [Tooltip("Maximum distance in meters the foot is moved down onto a floor, 0 for no limit")]
+        [SerializeField]
+        protected float _maxSnapDownDistance = 0.0f;
 
         /// <summary>
         /// Optional; when left unassigned the HeadTransform and FootTransform getters fill these in
@@ -88,8 +104,8 @@
         protected float _customSpeed = 0;
 
         /// <summary>
-        /// Settings of the floor last hit by a floor raycast; while null, HasFloorAtPosition
-        /// reports floor everywhere.
+        /// Settings of the floor last hit by a floor raycast made for the foot; HasFloorInSnapRange
+        /// leaves them unchanged. While null, HasFloorAtPosition reports floor everywhere.
         /// </summary>
         protected FloorRaycastSettings _currentFloorRaycastSettings;
         /// <summary>
@@ -282,8 +298,20 @@
         }
 
         /// <summary>
-        /// Outside fly mode MoveToFloor then moves the point onto the floor hit above or below it,
-        /// if any.
+        /// Tells whether a floor lies close enough to the position for the foot to snap onto it,
+        /// using the same raycasts and snap limits as MoveToFloor. Moves nothing and does not
+        /// depend on fly mode.
+        /// </summary>
+        public bool HasFloorInSnapRange(Vector3 position)
+        {
+            RaycastHit hit;
+            return TryFindFloor(position, out hit);
+        }
+
+        /// <summary>
+        /// Outside fly mode MoveToFloor then moves the point onto the floor hit above or below it.
+        /// With no floor within the snap limits the foot stays at the given position; callers can
+        /// check for that beforehand with HasFloorInSnapRange.
         /// </summary>
         public void SetFootPosition(Vector3 position)
         {
@@ -298,28 +326,40 @@
         #region Protected methods
 
         /// <summary>
-        /// Tries a downward ray from 1 m above the foot, then an upward ray from 1 m below for when
-        /// the foot is under or inside floor geometry, both on every floor layer at unlimited
-        /// range. On a hit the foot moves to the hit point and that layer's settings become
-        /// current; after two misses the foot stays put.
+        /// Moves the foot to the floor point found by TryFindFloor and makes that layer's settings
+        /// current; with no floor within the snap limits the foot and the settings stay as they
+        /// are.
         /// </summary>
         protected void MoveToFloor()
         {
+            RaycastHit hit;
+            if (TryFindFloor(FootTransform.position, out hit))
+            {
+                _currentFloorRaycastSettings = GetFloorRaycastSettingsFromLayer(hit.collider.gameObject.layer);
+                FootTransform.position = hit.point;
+            }
+        }
+
+        /// <summary>
+        /// Tries a downward ray from above the position, then an upward ray from below it for when
+        /// the position is under or inside floor geometry, both on every floor layer. Each ray
+        /// starts 1 m away, or nearer if the snap limit on that side is shorter, and ends at the
+        /// limit on the other side, so a hit never lies outside the limits.
+        /// </summary>
+        protected bool TryFindFloor(Vector3 position, out RaycastHit hit)
+        {
             LayerMask mergedLayerMask = GetMergedFloorRaycastLayerMask();
-            Vector3 newPosition = FootTransform.position;
-            bool raycastSucceeded;
-            RaycastHit hit;
-            raycastSucceeded = Physics.Raycast(newPosition + Vector3.up * SET_POSITION_Y_RAYCAST_ORIGIN_OFFSET, Vector3.down, out hit, Mathf.Infinity, mergedLayerMask);
-            if (!raycastSucceeded)
-            {
-                raycastSucceeded = Physics.Raycast(newPosition - Vector3.up * SET_POSITION_Y_RAYCAST_ORIGIN_OFFSET, Vector3.up, out hit, Mathf.Infinity, mergedLayerMask);
-            }
-            if (raycastSucceeded)
-            {
-                _currentFloorRaycastSettings = GetFloorRaycastSettingsFromLayer(hit.collider.gameObject.layer);
-                newPosition = hit.point;
-            }
-            FootTransform.position = newPosition;
+            float snapRangeUp = GetSnapRange(_maxSnapUpDistance);
+            float snapRangeDown = GetSnapRange(_maxSnapDownDistance);
+
+            float offsetAbove = Mathf.Min(SET_POSITION_Y_RAYCAST_ORIGIN_OFFSET, snapRangeUp);
+            if (Physics.Raycast(position + Vector3.up * offsetAbove, Vector3.down, out hit, offsetAbove + snapRangeDown, mergedLayerMask))
+            {
+                return true;
+            }
+
+            float offsetBelow = Mathf.Min(SET_POSITION_Y_RAYCAST_ORIGIN_OFFSET, snapRangeDown);
+            return Physics.Raycast(position - Vector3.up * offsetBelow, Vector3.up, out hit, offsetBelow + snapRangeUp, mergedLayerMask);
         }
 
         /// <summary>
@@ -368,6 +408,14 @@
             raycastStart.y += _currentFloorRaycastSettings.raycastOriginYOffset;
             RaycastHit hit;
             return Physics.Raycast(raycastStart, Vector3.down, out hit, _currentFloorRaycastSettings.raycastDistance, _currentFloorRaycastSettings.layerMask);
+        }
+
+        /// <summary>
+        /// Turns a configured snap limit into a usable distance; 0 or less becomes infinity.
+        /// </summary>
+        protected float GetSnapRange(float maxSnapDistance)
+        {
+            return maxSnapDistance > 0.0f ? maxSnapDistance : Mathf.Infinity;
         }
 
         /// <summary>
